The limit table presenter spells out the same searches several times: a table by measurement and a limit by type. When one limit is edited, the step that creates a missing new limit also sits in the middle of the code that applies the values. Please state each lookup rule once and make the edit handling easier to follow. Behaviour must stay exactly the same, including the returned colour.

Two methods look for a table by measurement with their own lambda over `_tables`: `UpdateTableLimits` compares `MeasId` with `curveTable.MeasId`, and `ChangeTableLimit` compares it with `newLimData.MeasurementID`. `ChangeTableLimit` then searches by `LimitType` twice, once in `ConfigLimits` and once in `NewLimits`, with an identical predicate. Between the second search and the assignments to `Enabled` and `Value` sits the block that creates and adds a missing entry. None of this is wrong, but the matching rules are repeated, and the actual purpose of the method, applying an edit and comparing it with the configured limit, is hard to pick out.

I give each rule one home: a private lookup for tables, a private lookup for limits, and a third method that returns the new limit for an edit and adds it when it is absent. I could flatten `ChangeTableLimit` with an early return instead, but that re-indents most of the method and leaves the repeated searches in place. I could also fold the add-if-missing step into the table lookup, but the two callers need different things when no table matches: `UpdateTableLimits` adds the curve table, while `ChangeTableLimit` must add nothing. So the table lookup simply returns null, as `Find` does, and each caller keeps its own decision.

The limit lookup takes the whole `NewLimitData` rather than only the type, because both searches are driven by that one object. The table lookup takes a `long`. Both `MeasId` and `MeasurementID` probably are that type or widen to it, which the build will confirm. The add-if-missing method must only run once a configured limit has been found; otherwise an edit for an unconfigured type would leave a stray entry in `NewLimits`. I therefore keep that call inside the `configLimit != null` branch.

Take an edit for measurement 7 whose table has a configured limit of the edited type and an empty `NewLimits`. Today the second search gives null, a `LimitData` of that type is created and added, the list then holds one entry, and that entry receives `NewState` and `NewValue`. With the helpers the same single entry is added and returned, and it receives the same two values. A second edit of the same type finds that entry and adds no other, both before and after. Now take measurement 99 with no table: the lookup gives null, `configLimit` is null, the branch is skipped and the result is `SystemColors.AppWorkspace`, in both forms.

A test should pin down those cases: a first edit adds exactly one new limit, a repeated edit reuses it, and an unknown measurement or a type without a configured limit leaves `NewLimits` alone and returns the default colour. For `UpdateTableLimits` it should check that a curve table whose measurement is not listed yet is still added. Nothing outside the class has to change, since the helpers are private and the existing signatures stay as they are.

@@ -80,7 +80,7 @@
         {
             foreach (LimitTable curveTable in limList)
             {
-                LimitTable table = _tables.Find(t => t.MeasId == curveTable.MeasId);
+                LimitTable table = FindTable(curveTable.MeasId);
                 if (table == null)
                 {
                     _tables.Add(curveTable);
@@ -100,16 +100,11 @@
         private Color ChangeTableLimit(NewLimitData newLimData)
         {
             Color color = SystemColors.AppWorkspace;
-            LimitTable table = _tables.Find(t => t.MeasId == newLimData.MeasurementID);
-            LimitData configLimit = table == null ? null : table.ConfigLimits.Find(l => l.Type == newLimData.LimitType);
+            LimitTable table = FindTable(newLimData.MeasurementID);
+            LimitData configLimit = table == null ? null : FindLimit(table.ConfigLimits, newLimData);
             if (configLimit != null)
             {
-                LimitData newLimit = table.NewLimits.Find(l => l.Type == newLimData.LimitType);
-                if (newLimit == null)
-                {
-                    newLimit = new LimitData(newLimData.LimitType);
-                    table.NewLimits.Add(newLimit);
-                }
+                LimitData newLimit = FindOrAddNewLimit(table, newLimData);
                 newLimit.Enabled = newLimData.NewState;
                 newLimit.Value = newLimData.NewValue;
                 if (newLimit.Enabled != configLimit.Enabled || newLimit.Value != configLimit.Value)
@@ -119,6 +114,27 @@
                 View.ShowLimits(_tables);
             }
             return color;
+        }
+
+        private LimitTable FindTable(long measId)
+        {
+            return _tables.Find(t => t.MeasId == measId);
+        }
+
+        private static LimitData FindLimit(List<LimitData> limits, NewLimitData newLimData)
+        {
+            return limits.Find(l => l.Type == newLimData.LimitType);
+        }
+
+        private static LimitData FindOrAddNewLimit(LimitTable table, NewLimitData newLimData)
+        {
+            LimitData newLimit = FindLimit(table.NewLimits, newLimData);
+            if (newLimit == null)
+            {
+                newLimit = new LimitData(newLimData.LimitType);
+                table.NewLimits.Add(newLimit);
+            }
+            return newLimit;
         }
 
         /// <summary>
